The step that moves an old single `GuestClub` value into the `GuestClubs` list is written out twice: once when the editor controls are loaded and once when the guest clubs are read. Keep that rule in one place, so a later fix cannot land in one copy and not the other.

The rule lives in two places today. `LoadCurrentToControls` and `GetCurrentGuestClubs` both create an empty `GuestClubs` list when it is null. When the list is empty and `GuestClub` is not blank, both add `GuestClub` as its only entry. The two copies are character for character the same apart from indentation. They only stay consistent as long as both are edited together, and `GetCurrentGuestClubs` is also reached from several other places in the program, such as data persistence and Excel registration. If someone changes the migration condition later, for example to trim the legacy value, and touches only one copy, the editor could show a guest club that the save path counts differently, or the reverse.

I considered leaving the loader to call `GetCurrentGuestClubs` and discard its result. That would hide the side effect behind a call whose return value is thrown away, and it would also build a distinct, trimmed copy for nothing. A small static helper that takes the competition record states the intent directly. It also does not depend on the `current` field, so it can serve any record. Both call sites already make sure the record is not null before they reach the migration, so the helper needs no null check of its own.

The behaviour must stay exactly as it is, including the order of the two steps: the list is created first, then filled. Take a stored record with `GuestClubs` null and `GuestClub` "SV Nord". Today the loader produces the list ["SV Nord"] and the combo shows "SV Nord", and with the helper it is the same. Take a record whose `GuestClubs` already holds ["A", "B"] and whose `GuestClub` is "A". Nothing is added either way. A record with an empty list and a whitespace-only `GuestClub` keeps an empty list in both versions.

The comments next to both call sites remain accurate. The loader still describes the move and what the combo shows afterwards. The summary of `GetCurrentGuestClubs` still says that an empty list is first filled from `GuestClub`. A test should load a record that has only the legacy field and check that both the combo text and `GetCurrentGuestClubs` report that single club.

@@ -93,10 +93,9 @@
                 // DateTime.MinValue marks an unset date and is shown as today.
                 dtCompetition.Value = current.Date == DateTime.MinValue ? DateTime.Today : current.Date;
                 cmbHostClub.Text = HostClubEditable ? current.HostClub : FixedHostClub;
-                if (current.GuestClubs == null) current.GuestClubs = new System.Collections.Generic.List<string>();
                 // Moves an old single GuestClub value into the empty list. The combo then shows
                 // the first list entry, or GuestClub when the list is empty.
-                if (current.GuestClubs.Count == 0 && !string.IsNullOrWhiteSpace(current.GuestClub)) current.GuestClubs.Add(current.GuestClub);
+                EnsureGuestClubList(current);
                 cmbGuestClub.Text = System.Linq.Enumerable.FirstOrDefault(current.GuestClubs) ?? current.GuestClub;
                 UpdateGuestClubModeUi();
                 UpdateGuestClubSummary();
@@ -607,9 +606,17 @@
         private System.Collections.Generic.List<string> GetCurrentGuestClubs()
         {
             if (current == null) return new System.Collections.Generic.List<string>();
-            if (current.GuestClubs == null) current.GuestClubs = new System.Collections.Generic.List<string>();
-            if (current.GuestClubs.Count == 0 && !string.IsNullOrWhiteSpace(current.GuestClub)) current.GuestClubs.Add(current.GuestClub);
+            EnsureGuestClubList(current);
             return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where(current.GuestClubs, x => !string.IsNullOrWhiteSpace(x)), x => x.Trim()), System.StringComparer.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Creates the guest list when it is null and moves an old single, non-blank GuestClub
+        /// value into it when the list is empty. The competition itself must not be null.
+        /// </summary>
+        private static void EnsureGuestClubList(CompetitionRecord competition)
+        {
+            if (competition.GuestClubs == null) competition.GuestClubs = new System.Collections.Generic.List<string>();
+            if (competition.GuestClubs.Count == 0 && !string.IsNullOrWhiteSpace(competition.GuestClub)) competition.GuestClubs.Add(competition.GuestClub);
         }
         /// <summary>
         /// With multiple clubs on, the list comes from current rather than from the single combo
